When packing a .gdz export fails partway, for example because a media file is locked, a truncated archive stays behind under the real .gdz name, and anything already at that path is gone. The error that surfaces may also not be the one that stopped the packing. Separately, if the exported GEDCOM data file is missing, the result is an archive without gedcom.ged that still counts as a success. A .gdz should appear under its name only when it is complete and holds the data file; otherwise the export should fail with the real cause. Missing media files should still be skipped.

The packing step opens the archive with File.Create directly on outputZipFile, which is the temp path with a .gdz extension. From that moment the final name exists on disk, first empty and then growing as the data file and media are written. Nothing in ZipFiles deals with a failure. An exception from AddFile travels out to the handler, but the half-built file stays where it is, under a name that says it is a finished archive.

File.Create also truncates whatever is at that path before a single entry has been read. If a good tree.gdz is left there from an earlier run, a failed attempt destroys it and puts a fragment in its place. So two things are lost: the guarantee that a .gdz is usable, and any earlier one that was.

The using block around ZipOutputStream adds a quieter problem. Disposing that stream finishes the archive, which includes closing the entry in progress. If the copy stops in the middle of a file, the entry has a declared size that does not match the bytes written, and SharpZipLib probably raises its own ZipException from the dispose. That would replace the original IOException, and the caller would read about a size mismatch instead of a read failure. I want the first error to be the one that gets out.

The missing data file is a different gap with the same result. AddFile skips any file that does not exist, and ZipFiles gives the data file the same treatment as a photo. For media, skipping is a deliberate choice and I keep it. For gedcom.ged it makes no sense: the archive then holds media at most, ZipFiles returns true, and the handler moves the exporter on to it. That return value is always true and the handler ignores it, so it carries no information.

My approach is to build the archive under a working name, outputZipFile plus ".part", and give it the real name only after it is closed. ZipFiles becomes the part that owns the names: it calls WriteArchive, deletes any old file at the target, moves the working file there, and on any exception removes the working file and rethrows. The simpler alternative is to keep writing to the final name and delete it in a catch. That clears the fragment but still sacrifices the earlier archive at the start, and a process killed midway still leaves a broken .gdz behind. With a working name, a kill leaves only a .part, which the next File.Create to the same path overwrites.

Inside WriteArchive the using moves to the underlying FileStream, and the ZipOutputStream is closed explicitly at the end of the successful path. On failure only the file handle is released, so no attempt is made to finish a broken archive and no second exception can arise from that. On success Close finishes the archive and closes the file, and the later dispose of an already closed FileStream does nothing. The handle has to be released before File.Move runs, and it is, because the move happens after WriteArchive has returned.

To tell the data file from media, AddFile now returns whether it wrote an entry. WriteArchive throws a FileNotFoundException carrying the data file's path when the first call returns false, and it ignores the result for media. I prefer this to a separate File.Exists check before the call, since the decision then rests on the same check that AddFile makes. This is a visible change: an export that used to end with an archive lacking its data now ends with an exception. I still have to check how the code raising this event treats exceptions, though failures in AddFile already take that route.

Take outputZipFile as C:\exp\tree.gdz with an older complete archive there, and a photo that another program holds locked. Today the old file is truncated, gedcom.ged goes in, the photo fails to open, and a broken tree.gdz remains. With the new lines, C:\exp\tree.gdz.part takes the writes, the same failure removes it, and tree.gdz is still the older complete file. If instead the data file C:\exp\tree.ged is absent, today gives a tree.gdz without gedcom.ged and no error; afterwards a FileNotFoundException names C:\exp\tree.ged and no new archive appears.

Some edges are worth stating. Cleanup can fail as well, so DeletePartialFile swallows IOException and UnauthorizedAccessException rather than hide the packing error. The delete and the move are two steps, so a failure between them can still lose the older archive, but that window is far smaller than the whole packing run. If the data file itself already sits at the .gdz path, it is now read in full before being replaced, where today it would be truncated first. The handler's path assignments come after the ZipFiles call, so a throw leaves the exporter on its plain paths, and I note that in the comment there.

Tests should pin down four outcomes. A normal run gives a .gdz with gedcom.ged first and no .part beside it. A locked media file raises the original IOException, keeps a pre-existing .gdz byte for byte, and leaves no .part. A missing data file raises FileNotFoundException and leaves the exporter's data path unchanged. A missing media file is still skipped, and the archive completes with the remaining entries.

@@ -3,6 +3,7 @@
  * export finishes. The handler receives the ExportProvider as sender and writes the data file as
  * the entry gedcom.ged, followed by each media file. It then points the exporter's output, temp
  * and data paths at the archive, so later steps handle the .gdz instead of the plain data file.
+ * The archive is built under a working name and takes its .gdz name only once it is complete.
  */
 using FTM.Import;
 using FTM.Shared;
@@ -24,20 +25,61 @@
 			string outputTempFile = Path.ChangeExtension(exporter._outputTempFile, ".gdz");
 			Dictionary<string, (string, long?, string)> mediaFiles = exporter.GetMediaFilesToGDZ;
 			// This must run before _outputDataFile is reassigned below, because it reads that path
-			// to get the GEDCOM text the export has just written.
+			// to get the GEDCOM text the export has just written. If packing fails it throws, the
+			// assignments below are not reached and the exporter keeps its plain paths.
 			ZipFiles(outputTempFile, exporter._outputDataFile, "gedcom.ged", mediaFiles, exporter);
 			exporter._outputDataFile = outputTempFile;
 			exporter._outputTempFile = outputTempFile;
 			exporter._outputFile = outputFile;
 		}
 
-		private bool ZipFiles(string outputZipFile, string mainDataFile, string mainDataFileName, Dictionary<string, (string, long?, string)> mediaFiles, ExportProvider exporter)
+		private void ZipFiles(string outputZipFile, string mainDataFile, string mainDataFileName, Dictionary<string, (string, long?, string)> mediaFiles, ExportProvider exporter)
 		{
-			using (var zipStream = new ZipOutputStream(File.Create(outputZipFile)))
+			// The working file sits in the same folder, so the move at the end is a plain rename.
+			string partialFile = outputZipFile + ".part";
+			try
 			{
+				WriteArchive(partialFile, mainDataFile, mainDataFileName, mediaFiles);
+				// An older archive is given up only now that its replacement is complete.
+				File.Delete(outputZipFile);
+				File.Move(partialFile, outputZipFile);
+			}
+			catch (Exception)
+			{
+				DeletePartialFile(partialFile);
+				throw;
+			}
+		}
+
+		private void DeletePartialFile(string partialFile)
+		{
+			// A leftover working file is harmless, so a failure here must not hide the error that
+			// stopped the packing.
+			try
+			{
+				File.Delete(partialFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private void WriteArchive(string archiveFile, string mainDataFile, string mainDataFileName, Dictionary<string, (string, long?, string)> mediaFiles)
+		{
+			using (FileStream archiveStream = File.Create(archiveFile))
+			{
+				// The zip stream is closed only on success. Closing it after a failure would try to
+				// finish a broken archive and could replace the original exception.
+				var zipStream = new ZipOutputStream(archiveStream);
 				// The data file goes in first, then each media file is read from disk at Item1 and
-				// stored in the archive under the name in Item3.
-				AddFile(zipStream, mainDataFile, mainDataFileName);
+				// stored in the archive under the name in Item3. Only media files may be missing.
+				if (!AddFile(zipStream, mainDataFile, mainDataFileName))
+				{
+					throw new FileNotFoundException("The exported GEDCOM data file was not found.", mainDataFile);
+				}
 				if (mediaFiles != null && mediaFiles.Count > 0)
 				{
 					foreach (string key in mediaFiles.Keys)
@@ -47,19 +89,19 @@
 						AddFile(zipStream, contentPath, fileName);
 					}
 				}
+				zipStream.Close();
 			}
-			return true;
 		}
 
-		private void AddFile(ZipOutputStream zipFile, string contentPath, string fileName)
+		private bool AddFile(ZipOutputStream zipFile, string contentPath, string fileName)
 		{
 			try
 			{
 				// CleanName turns the name into zip path form before the entry is created.
 				var entry = new ZipEntry(ZipEntry.CleanName(fileName));
 				var fileInfo = new FileInfo(contentPath);
-				// Missing files are skipped, and any failure on one file is passed on to the caller
-				// so the archive is not reported as complete.
+				// Missing files are skipped and reported by returning false. Any failure on one file
+				// is passed on to the caller so the archive is not reported as complete.
 				if (fileInfo.Exists)
 				{
 					// Timestamp and size come from the file on disk and are set before
@@ -78,7 +120,9 @@
 							zipFile.Write(buffer, 0, bytesRead);
 						} while (bytesRead > 0);
 					}
+					return true;
 				}
+				return false;
 			}
 			catch (Exception)
 			{
